SmallUiParts lumps four unrelated components into one test: the button highlight, the objective label, SelfDestruct and ChargesCondition. When an early check fails, the later ones never run. The last two also run on top of a loaded mission they do not need. Components that react to being enabled are mostly checked only on their first activation, so one that works just once would pass. Give each small component its own test, and check repeated enabling for the highlight, the shop and the ad banner. Cover the medium gold label and the counts before any hit or miss as well.

Today the last test, SmallUiParts, runs four unrelated checks in sequence. It first builds a Button and a ButtonHighlight and toggles the highlight once. Then it calls PlayMission(1) and compares the Objective text with Info(1)._description. Then it adds a SelfDestruct and advances time by 2.9 and 0.2 seconds. Last, it adds a ChargesCondition, calls OnHit once and OnMiss twice, and reads _hits and _misses by reflection with a long inline typeof(...).GetField(...) expression. xUnit stops a fact at the first failing assertion. A wrong highlight colour therefore hides whether the objective label, the timer or the counters still work. The later parts also inherit whatever state PlayMission(1) leaves behind, even though nothing in them depends on a mission.

The other weakness runs across the file. Its header says components that set themselves up on enable are configured while inactive and then activated. Most checks do this exactly once. ButtonHighlight is enabled and disabled one time. The ShopScreen is opened once and closed once. An enable handler that subscribes only the first time, a flag that is never cleared, or a label that is appended to rather than assigned would all pass. VideoPopup and PopupActivator already run twice, but there once-per-run behaviour is the point. For the highlight, the shop and the ad banner, the correct behaviour on a second activation is to do the same thing again. Nothing checks that.

I replace SmallUiParts with four facts, one per component. Splitting keeps every existing assertion and lets each test set up only what it needs. Only the objective test calls PlayMission(1). The SelfDestruct and ChargesCondition tests start from a clean scene. GameTest probably resets the scene and time state between facts, because the existing facts already assume that, for example when VideoAdsRewardOrRestartAndAdsCanBeDisabled calls PlayMission(1) from scratch.

The highlight test wraps the enable and disable pair in a loop that runs twice. Each pass asserts pressedColor after SetActive(true) and normalColor after SetActive(false). With the current code, one pass proves the first enable sets the pressed colour and the disable restores the normal one. With two passes, a highlight that only reacts to its first OnEnable gives normalColor on the second enable and fails there. I use a loop rather than copying the four lines, the same way the popup test already loops over two VideoPopup instances. I do not try to make pressed and normal colours differ by editing button.colors. The ColorBlock struct would have to be read, changed and written back, and the file does not do that anywhere. I keep to the engine surface it already uses.

The objective test keeps the single Info(1)._description comparison. I considered adding a second mission. The file only ever plays mission 1 and reads Info(1), and I have nothing here that tells me a second mission's description would differ in a checkable way. Moving the check into its own fact is the useful part.

The SelfDestruct test keeps the 2.9 and 0.2 second steps exactly, so removal is still pinned between 2.9 and 3.1 seconds. Before the timer starts, it also adds an unrelated object named Kept with Scenes.Add<Text>. After the temporary object is gone, it asserts that Kept still exists. The current check would pass if SelfDestruct destroyed more than its own object. This one would not. I add Kept as a bare statement, the way the ads test adds its interstitial, so no unused local is introduced.

For the counters I add a small static helper next to the MuteButton helper. It reads a private instance field by name through GetType().GetField with NonPublic and Instance flags. The old expression used typeof(ChargesCondition). The component's runtime type is ChargesCondition, so GetType gives the same lookup, and the helper reads more plainly at each call. It needs System.Reflection, so I add that using at the top instead of repeating the fully qualified BindingFlags. I considered leaving the inline reflection as it was. The new test reads the fields six times, and six copies of that line would bury the numbers being checked.

The charges test becomes stricter step by step. Both counts are 0 right after Scenes.Add. After OnHit, _hits is 1 and _misses is still 0. After two OnMiss calls, _hits is 1 and _misses is 2. The old test only saw the final pair (1, 2). A miss that reset hits could in some orders still end at those values. Checking in between pins each call to its own counter. The values stay boxed ints compared against int literals, exactly as the old Assert.Equal calls compared them.

For the shop I first add the missing check on _mediumGoldLabel. MediumGold is set to 60000, yet the test only looks at the small and big gold labels, so the middle label could be wired wrongly and still pass. The expected text is 60,000, by the same thousands-separator rule that turns 10000 into 10,000. After the existing close check, I reopen the shop and run a frame. Then I show the not-enough-gold notice by hand, as gameplay would when a purchase fails. I assert the small, medium and big gold labels and the big price again, and close the shop. The notice must be hidden again.

Take the small gold label on a second open. With assignment it reads 10,000 both times. If the screen added text on each enable, it would read something longer than 10,000 and the equality would fail. The $10.00 price exercises the two-decimal formatting again on a value with no cents. I set the notice active after the reopen frame. That way the close check tests closing, not whatever the enable handler might do to the notice. I deliberately do not assert the notice's state while the shop is open, because nothing here tells me what ShopScreen does to it on enable.

For the ads I add a second banner after the existing one. The current check proves that a banner already present hides itself when re-enabled after DisableAds. The new banner is created inactive after ads are already disabled, gets AdsDisabler, and is activated for the first time. It must come out inactive. This covers the other ordering: a screen that is opened later in the session should never flash a banner. The existing comment about the first banner stays true, and I add a short comment for the late one.

The file header mentions small UI components. I extend it to say that each small component now has its own test, that enable-driven components are also enabled a second time, and how private state is read back. Without that, the header would still describe a single catch-all test.

I leave the audio, popup and social tests untouched. Their sequencing across Restart is deliberate, and re-enabling there has once-per-run semantics that the popup test already covers. Nothing is removed or loosened. Every original assertion survives, either in place or inside the new focused facts, and no public name that other code might use changes.

@@ -2,8 +2,11 @@
  * Checks audio settings, popups, outgoing links, ads, the shop and small UI components. Components
  * that set themselves up when enabled are added to inactive objects, configured through fields or
  * Scenes.Set, then activated, usually followed by an Engine.Frame. Restart starts a run in which
- * saved audio settings and the launch count are read back.
+ * saved audio settings and the launch count are read back. Each small UI component has a test of
+ * its own, components that react to being enabled are also enabled a second time, and private
+ * state is read back through Private.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +23,12 @@
         Scenes.Set(mute, "_isMusic", isMusic);
         mute.gameObject.SetActive(true);
         return mute;
+    }
+
+    // Reads a private instance field, for state that a component keeps to itself.
+    static object Private(object target, string field)
+    {
+        return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
     }
 
     [Fact]
@@ -219,6 +228,11 @@
         banner.SetActive(false);
         banner.SetActive(true);
         Assert.False(banner.activeSelf);
+        // A banner first enabled after ads are disabled hides itself straight away as well.
+        var lateBanner = Scenes.Object("Late banner", null, false);
+        lateBanner.AddComponent<AdsDisabler>();
+        lateBanner.SetActive(true);
+        Assert.False(lateBanner.activeSelf);
         // The remove-ads object is still expected active after ads are disabled, and a frame runs
         // with it present.
         var remove = Scenes.Add<RemoveAds>("Remove ads");
@@ -253,42 +267,79 @@
         Assert.Equal("$0.99", shop._smallMoneyLabel.text);
         Assert.Equal("$4.99", shop._mediumMoneyLabel.text);
         Assert.Equal("$10.00", shop._bigMoneyLabel.text);
+        Assert.Equal("60,000", shop._mediumGoldLabel.text);
         // Closing the shop hides the not-enough-gold notice.
         shop.gameObject.SetActive(false);
         Assert.False(shop._notEnoughGold.activeSelf);
-    }
-
-    [Fact]
-    public void SmallUiParts()
+
+        // Reopening the shop writes the same labels again instead of adding to them, and closing
+        // it once more hides a notice that was shown in between.
+        shop.gameObject.SetActive(true);
+        Engine.Frame();
+        shop._notEnoughGold.SetActive(true);
+        Assert.Equal("10,000", shop._smallGoldLabel.text);
+        Assert.Equal("60,000", shop._mediumGoldLabel.text);
+        Assert.Equal("150,000", shop._bigGoldLabel.text);
+        Assert.Equal("$10.00", shop._bigMoneyLabel.text);
+        shop.gameObject.SetActive(false);
+        Assert.False(shop._notEnoughGold.activeSelf);
+    }
+
+    [Fact]
+    public void ButtonHighlightFollowsItsEnabledState()
     {
         var button = Scenes.Add<Button>("Button");
         // When enabled, the highlight gives the text the button's pressed colour, and when
-        // disabled, the normal colour.
+        // disabled, the normal colour. A second round of enabling and disabling does the same,
+        // so the colour follows the state and not only the first activation.
         var highlight = Scenes.Object("Highlight", null, false).AddComponent<ButtonHighlight>();
         highlight._button = button;
         highlight._text = Scenes.Add<Text>("Label");
-        highlight.gameObject.SetActive(true);
-        Assert.Equal(button.colors.pressedColor, highlight._text.color);
-        highlight.gameObject.SetActive(false);
-        Assert.Equal(button.colors.normalColor, highlight._text.color);
-
+        for (int i = 0; i < 2; i++)
+        {
+            highlight.gameObject.SetActive(true);
+            Assert.Equal(button.colors.pressedColor, highlight._text.color);
+            highlight.gameObject.SetActive(false);
+            Assert.Equal(button.colors.normalColor, highlight._text.color);
+        }
+    }
+
+    [Fact]
+    public void TheObjectiveLabelShowsTheMissionDescription()
+    {
         PlayMission(1);
         // The objective label shows the current mission's description.
         Assert.Equal(Info(1)._description, GameObject.Find("Objective").GetComponent<Text>().text);
-
-        var temporary = Scenes.Add<SelfDestruct>("Temporary");
-        // SelfDestruct removes its object between 2.9 and 3.1 seconds.
+    }
+
+    [Fact]
+    public void SelfDestructRemovesOnlyItsOwnObjectAfterThreeSeconds()
+    {
+        Scenes.Add<Text>("Kept");
+        Scenes.Add<SelfDestruct>("Temporary");
+        // SelfDestruct removes its object between 2.9 and 3.1 seconds, and an object without it
+        // created at the same time stays.
         Engine.Run(2.9f);
         Assert.NotNull(GameObject.Find("Temporary"));
         Engine.Run(0.2f);
         Assert.Null(GameObject.Find("Temporary"));
-
+        Assert.NotNull(GameObject.Find("Kept"));
+    }
+
+    [Fact]
+    public void ChargesConditionCountsHitsAndMissesApart()
+    {
         var charges = Scenes.Add<ChargesCondition>("Charges");
+        // Hits and misses are counted in private fields. Both start at zero, and each call only
+        // moves its own count: one hit and two misses give 1 and 2.
+        Assert.Equal(0, Private(charges, "_hits"));
+        Assert.Equal(0, Private(charges, "_misses"));
         charges.OnHit();
+        Assert.Equal(1, Private(charges, "_hits"));
+        Assert.Equal(0, Private(charges, "_misses"));
         charges.OnMiss();
         charges.OnMiss();
-        // One hit and two misses are counted in private fields, which are read by reflection.
-        Assert.Equal(1, typeof(ChargesCondition).GetField("_hits", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(charges));
-        Assert.Equal(2, typeof(ChargesCondition).GetField("_misses", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(charges));
+        Assert.Equal(1, Private(charges, "_hits"));
+        Assert.Equal(2, Private(charges, "_misses"));
     }
 }
